The hourly production report overstates upstream and downstream wait times at the edges of the chosen range. A wait that started before the start time, or runs past the end time, is counted up to the whole hour boundary rather than to the range limit. A short wait that straddles the start time inside one hour is counted in full. Equipment status intervals are already trimmed to the range, so a boundary hour can show more wait than tracked time. Each row and the total should count only wait time inside the selected range.

The report builds one row per hour from the whole hour of the start time up to the last hour that begins before the end time. For each row it sums the link wait pieces whose WaitStartTime and WaitEndTime both lie inside that hour. Those pieces come from GetLinkWaitList. It fetches three kinds of waits: waits inside the range, waits that began before startTime and reach it, and waits that begin in the range and end after endTime. It then splits them at hour boundaries and computes each piece's duration afterwards.

The splitting never looks at startTime or endTime as limits. The loop walks dt from startTime to endTime plus one hour and floors each dt to its hour. At every floored boundary it takes the last wait of each direction that straddles the boundary. It appends two halves and leaves the original in the list. Afterwards, only pieces that fit inside one hour are counted, because the caller filter ignores anything spanning two hours. The pieces themselves can still reach outside the range on either side.

Take a range of 07:30 to 18:30 and an upstream wait of 06:50 to 07:40. At the first step the boundary is 07:00, so the wait splits into 06:50–07:00 and 07:00–07:40. There is no 06 row, and the 07 row picks up 07:00–07:40, which is 40 minutes. Only 10 of those minutes lie in the range. At the other end, a wait of 18:20 to 19:10 is split at 19:00. The 18 row then counts 18:20–19:00, which is 40 minutes, where only 10 fall before 18:30.

The case without any hour boundary is worse. A wait of 07:10 to 07:50 with the same start is never split. It fits wholly inside the 07 row and counts 40 minutes, although only 20 lie after 07:30. A wait that encloses the whole range, such as 06:00 to 20:00, gives 60 minutes in every row from 07 to 18. That is 720 minutes in total, for a range that is only 660 minutes long.

GetEQPStatusList already behaves differently. It moves its first point to startTime and clips the last interval at endTime, so running plus idle time in the 07 row covers only 07:30 to 08:00. The wait columns are the odd ones out. The mismatch shows most clearly in the first and last rows, where upstream wait can exceed the time the machine was tracked at all.

There is also a quieter weakness in the same loop. At each boundary it splits only the last straddling wait per direction, found with LastOrDefault. If two waits of the same direction overlap across a boundary, for instance because of duplicated records, the other one is never split. It spans two hours and so matches no row, and its time silently vanishes from the report. The approach also depends on the unsplit originals staying in the list and being filtered out by shape. That holds today, but it is fragile.

I want a splitter that treats each wait independently. It should clip the wait to [startTime, endTime] first. Then it should walk the clipped interval from its start, ending each piece at the next whole hour or at the clipped end, whichever comes first. Each piece gets its DurationTimeSpan when it is made. The originals are not kept, so the returned list holds exactly the countable pieces. The direction filter becomes a parameter, so one private method serves both upstream and downstream. This also removes the duplicated split blocks and the two re-projection passes that only existed to fill in durations.

I considered a smaller fix: keep the existing loop and clip the fetched list before it runs. That would repair the range edges. It would still leave the one-wait-per-boundary limitation, the retained originals, and the loop that starts at startTime with minute offsets and is floored on every step. Another option is to clip in the caller by intersecting each piece with the row hour and the range. That would spread the range logic into LoadReportListAsync, whose filter would then no longer match the status filter beside it. Cutting each wait into clean hourly pieces inside GetLinkWaitList keeps the caller's wholly-inside filter valid unchanged.

To find the next boundary I floor pieceStart plus one hour with the file's own idiom, DateTime.Parse on the "yyyy-MM-dd HH" format. For 07:40 that gives 08:00. For a piece starting exactly on 08:00 it gives 09:00, so a piece never has zero length from the hour step. The loop runs while pieceStart is before the clipped end, so every iteration makes progress and it always stops.

With the new code the earlier examples come out as follows. 06:50–07:40 gives 07:30–07:40, 10 minutes in the 07 row. 18:20–19:10 gives 18:20–18:30, 10 minutes in the 18 row. 07:10–07:50 gives 20 minutes, and 07:40–09:20 still gives 20, 60 and 20 minutes in rows 07, 08 and 09. The enclosing 06:00–20:00 wait gives 30 minutes in row 07, 60 in each of rows 08 through 17, and 30 in row 18, so 660 minutes in total. The total row sums these pieces, so it shrinks accordingly.

Several edge cases follow from the new approach. A wait ending exactly at startTime is still fetched by the startBefore query. After clipping its start equals its end, so it yields no piece. Before, its time before startTime could still be counted in the first row, e.g. 07:10–07:30 with a start of 07:30 gave 20 minutes in the 07 row, so the sums can drop. A record whose end lies before its start also yields nothing. The old code kept such a record whenever it sat inside one hour, which subtracted time from that row; dropping it is the sensible reading. A piece ending exactly on endTime at a whole hour, such as 18:00–19:00 with an end of 19:00, still lands in row 18, because that row starts before endTime.

GetLinkWaitList still returns a LinkWaitListModel with UpStreamList and DownStreamList, so the caller code is unchanged. The lists now hold only in-range hourly pieces instead of originals mixed with halves. LinkWaitListModel is probably only built and read here, but that still has to be checked. The chart form receives only the time range and probably reads its own data. The form that hosts the control and the tests that look it up on the form are unaffected in how they reach it.

Three comments have to follow. The file header has to say that intervals are kept within the range as well as cut at hours. The GetLinkWaitList summary has to describe the clipping. The comment above the wait filter in LoadReportListAsync talks about unsplit intervals matching no row, and that no longer applies once nothing unsplit is returned. The example in the old loop comment moves into the new method, together with the clipped start example.

A test should drive a range of 07:30 to 18:30 with an upstream wait of 06:50–07:40 and expect 10 minutes in the first row. It should add a downstream wait of 18:20–19:10 and expect 10 minutes in the last row. A wait of 06:00–20:00 should total 660 minutes in the total row, and 07:40–09:20 should still give 20, 60 and 20. A case with two overlapping upstream waits across 08:00 should show both counted on either side of the boundary.

@@ -2,8 +2,9 @@
  * Builds an hour-by-hour production report for the chosen time range and shows it in the grid,
  * with a total row at the end. LoadReportListAsync copies the date and time pickers into the
  * pager's shared page model. It then runs three SQLite reads: process results, equipment status
- * change points and upstream/downstream link waits. Status and wait intervals are cut at
- * whole-hour boundaries so that each piece falls inside one hour row. The pager control in the
+ * change points and upstream/downstream link waits. Status and wait intervals are kept within
+ * the chosen range and cut at whole-hour boundaries so that each piece falls inside one hour
+ * row. The pager control in the
  * footer holds the model and gets LoadReportListAsync as its load callback; the shift combo box
  * only rewrites the pickers. Yield and efficiency percentages come from two helpers shared by the
  * hour rows and the total.
@@ -255,9 +256,9 @@
                     var sTime = DateTime.Parse($"{dt:yyyy-MM-dd HH}:00:00");
                     var eTime = DateTime.Parse($"{dt.AddHours(1):yyyy-MM-dd HH}:00:00");
 
-                    // Only pieces lying wholly inside [sTime, eTime] count; the helpers below cut
-                    // their intervals at whole hours so the pieces fit, while an unsplit interval
-                    // spanning two hours matches no row.
+                    // Only pieces lying wholly inside [sTime, eTime] count; the helpers below keep
+                    // their intervals within the range and cut them at whole hours, so every piece
+                    // fits exactly one row.
                     var upStreamList = linkWaitList.UpStreamList.Where(w => w.WaitStartTime >= sTime && w.WaitEndTime <= eTime).ToList();
                     var downStreamList = linkWaitList.DownStreamList.Where(w => w.WaitStartTime >= sTime && w.WaitEndTime <= eTime).ToList();
                     // Durations are summed in milliseconds and truncated to a whole millisecond.
@@ -518,8 +519,9 @@
         }
 
         /// <summary>
-        /// Collects upstream and downstream link waits touching the range and splits each at
-        /// whole-hour boundaries, so the caller can sum them per hour.
+        /// Collects upstream and downstream link waits touching the range, clips each to the range
+        /// and cuts it at whole-hour boundaries, so the caller can sum them per hour without
+        /// counting wait time before startTime or after endTime.
         /// </summary>
         LinkWaitListModel GetLinkWaitList(DateTime startTime, DateTime endTime)
         {
@@ -546,80 +548,55 @@
                 .WithSql(endAfterSql)
                 .ToList<LinkWaitModel>("LinkType,WaitStartTime,WaitEndTime");
 
-            // Each direction is split into its own list and cut separately below.
-            var upStreamList = dataList.Where(w => w.LinkType.Equals(LinkType.UpStream)).ToList();
-            var downStreamList = dataList.Where(w => w.LinkType.Equals(LinkType.DownStream)).ToList();
-
-            // This loop starts at startTime itself rather than the whole hour; the boundary is
-            // rounded down inside. At each boundary the last straddling piece per direction, the
-            // remainder left by the previous split, is split again.
-            for (DateTime dt = startTime; dt <= endTime.AddHours(1); dt = dt.AddHours(1))
-            {
-                var hourTime = DateTime.Parse($"{dt:yyyy-MM-dd HH}:00:00");
-                // The original wait stays in the list with its two halves added after it, so only
-                // the pieces fit inside an hour. Example: 07:40–09:20 becomes 07:40–08:00 and
-                // 08:00–09:20 at 08:00, then 08:00–09:00 and 09:00–09:20 at 09:00, giving 20, 60
-                // and 20 minutes in hours 07, 08 and 09.
-                var upStreamWait = upStreamList.LastOrDefault(f => f.WaitStartTime < hourTime && f.WaitEndTime > hourTime);
-                if (upStreamWait != null)
-                {
-                    upStreamList.Add(new LinkWaitModel()
-                    {
-                        LinkType = upStreamWait.LinkType,
-                        WaitStartTime = upStreamWait.WaitStartTime,
-                        WaitEndTime = hourTime,
-                    });
-
-                    upStreamList.Add(new LinkWaitModel()
-                    {
-                        LinkType = upStreamWait.LinkType,
-                        WaitStartTime = hourTime,
-                        WaitEndTime = upStreamWait.WaitEndTime,
-                    });
-                }
-
-                var downStreamWait = downStreamList.LastOrDefault(f => f.WaitStartTime < hourTime && f.WaitEndTime > hourTime);
-                if (downStreamWait != null)
-                {
-                    downStreamList.Add(new LinkWaitModel()
-                    {
-                        LinkType = downStreamWait.LinkType,
-                        WaitStartTime = downStreamWait.WaitStartTime,
-                        WaitEndTime = hourTime,
-                    });
-
-                    downStreamList.Add(new LinkWaitModel()
-                    {
-                        LinkType = downStreamWait.LinkType,
-                        WaitStartTime = hourTime,
-                        WaitEndTime = downStreamWait.WaitEndTime,
-                    });
-                }
-            }
-
-            // Durations are computed only here, after all splits, so every piece, including the
-            // added halves, gets its own length.
-            upStreamList = upStreamList.Select(s => new LinkWaitModel()
-            {
-                LinkType = s.LinkType,
-                WaitStartTime = s.WaitStartTime,
-                WaitEndTime = s.WaitEndTime,
-                DurationTimeSpan = s.WaitEndTime - s.WaitStartTime,
-            }).ToList();
-
-            downStreamList = downStreamList.Select(s => new LinkWaitModel()
-            {
-                LinkType = s.LinkType,
-                WaitStartTime = s.WaitStartTime,
-                WaitEndTime = s.WaitEndTime,
-                DurationTimeSpan = s.WaitEndTime - s.WaitStartTime,
-            }).ToList();
+            // Each direction is clipped to the range and cut at whole hours on its own; every
+            // returned piece already carries its duration.
+            var upStreamList = SplitLinkWaits(dataList, LinkType.UpStream, startTime, endTime);
+            var downStreamList = SplitLinkWaits(dataList, LinkType.DownStream, startTime, endTime);
 
             return new LinkWaitListModel()
             {
                 UpStreamList = upStreamList,
                 DownStreamList = downStreamList,
             };
+        }
+
+        /// <summary>
+        /// Keeps the waits of one direction, clips each to [startTime, endTime] and cuts the
+        /// clipped part at every whole hour, so each returned piece lies inside one hour row and
+        /// only in-range time is counted. Waits with nothing left after clipping give no piece.
+        /// </summary>
+        List<LinkWaitModel> SplitLinkWaits(List<LinkWaitModel> dataList, LinkType linkType, DateTime startTime, DateTime endTime)
+        {
+            var pieceList = new List<LinkWaitModel>();
+            foreach (var wait in dataList.Where(w => w.LinkType.Equals(linkType)))
+            {
+                // A wait that began before the range or ends after it only counts its in-range
+                // part, e.g. 06:50–07:40 with start 07:30 gives 07:30–07:40.
+                DateTime clipStart = wait.WaitStartTime < startTime ? startTime : wait.WaitStartTime;
+                DateTime clipEnd = wait.WaitEndTime > endTime ? endTime : wait.WaitEndTime;
+
+                // Each piece ends at the next whole hour or at the clipped end, whichever comes
+                // first. Example: 07:40–09:20 becomes 07:40–08:00, 08:00–09:00 and 09:00–09:20,
+                // giving 20, 60 and 20 minutes in hours 07, 08 and 09.
+                DateTime pieceStart = clipStart;
+                while (pieceStart < clipEnd)
+                {
+                    var nextHour = DateTime.Parse($"{pieceStart.AddHours(1):yyyy-MM-dd HH}:00:00");
+                    var pieceEnd = nextHour < clipEnd ? nextHour : clipEnd;
+
+                    pieceList.Add(new LinkWaitModel()
+                    {
+                        LinkType = wait.LinkType,
+                        WaitStartTime = pieceStart,
+                        WaitEndTime = pieceEnd,
+                        DurationTimeSpan = pieceEnd - pieceStart,
+                    });
+
+                    pieceStart = pieceEnd;
+                }
+            }
+
+            return pieceList;
         }
 
         /// <summary>
